The explanation text for a light beam action is the same fixed list of timings whatever the designer has configured. A beam that cannot hit teammates still lists the teammate timings as usable, and a cure effect, a hurt effect position or card effect ids can be filled in and silently do nothing.

After the existing lines, which must keep their wording and order, the explanation should point out timings that cannot fire and settings that are ineffective or contradictory for this beam. A beam with nothing to point out should read exactly as today. Saved data must not change.

The explanation a designer reads for a light beam comes from opportunityExplain, and today that getter builds a fixed string array and returns it. It has nine entries: the timing heading, six timings, the parameter heading and one parameter. None of them depends on any field of the instance, so two beams with opposite settings explain themselves identically.

That matters because many of the settings only mean something in combination. Timing 3 is about hitting a teammate, and LightBeamHitTeammate decides whether the beam may do that. Timing 1 is about hitting an enemy, and three separate flags cover the enemy, boss and bastion cases. A designer can hang logic on a timing that the flags rule out, and the text they consult still presents it as available.

The same gap exists among the effect and attachment fields. HurtEffectPos chooses where the hurt effect appears, but KOpLightBeam asks whether HurtEffect is filled before it turns to the position. AttachAttributeCardEffect holds the ids as text, while the runtime condition for attaching starts with AttachAttribute. Filling in one half of such a pair leaves a setting that looks active and does nothing.

I want the object to describe its own contradictions, and opportunityExplain is the right channel. It already belongs to this class, it is already meant for the person configuring the beam, and it is computed on each read, so the notes follow the current fields without anyone refreshing them. Whatever displays it probably just prints the lines in order, but that is worth checking before relying on it.

The alternative the class suggests is to do this in OnSave. I decide against it: OnSave prepares resources and the id list, and it has no obvious place to put a message. Correcting the fields there, for instance clearing the card effect text when AttachAttribute is off, would be worse. A designer may switch the flag off temporarily and expect the ids to be there later, so I only report and never alter a setting.

The notes go after the nine existing lines, under their own heading, and only when there is at least one. With no notes the getter returns the same array contents it builds now. With notes, the first nine entries keep their positions and text, so code that reads a line by index still finds it. The only difference a reader of the property can notice is the longer array.

The notes have to mention timing ids, and only id 5 has a name at present, T_InitParam. I give ids 1 to 4 private constants beside it and use all five in the list itself, so the list and the notes cannot drift apart. Concatenating a constant such as 1 into the entry gives the same characters as the literal, so " id = 1 : 命中敌人" still comes out exactly as it reads today.

For the targets, I treat enemy, boss and bastion as one group of opponents and report timings 1 and 2 as unreachable only when all three flags are off. I am cautious here on purpose. KOpLightBeam uses the boss and bastion flags in negated conditions, so they are probably exclusions applied within the enemy case, and a beam with only the boss flag on might hit nothing at all. I have not confirmed that, so such a beam gets no target note rather than a possibly wrong one.

Timings 3 and 4 depend on LightBeamHitTeammate alone. Timing 4 concerns healing checks, and I take those to be made against teammates, which fits the runtime's separate teammate branch but should be confirmed there. An ordinary enemy-only beam will therefore always carry this one note. I accept that, since it is precisely the information missing from the fixed list. I say nothing about timing 6, whose wording covers the first object hit in general and does not tie it to one flag.

The effect notes cover four combinations. Stretching is forbidden although no beam effect is set. A hurt effect is set although no opponent can be hit. A position other than HitPos is chosen although there is no hurt effect. A cure effect is set although teammates are off. HitPos is the first member of the enumeration and so the value of an untouched field, which is why it stays silent. A missing beam effect alone is not reported either, because a beam without one may be intended.

For attachments I report both mismatches: the flag on with no ids, and ids present with the flag off. The wording of the first only states that the card effect is not filled in, because the flag may also serve timing 2 without any card. CheckCount gets its own note when it is zero or negative, with the current value in the text. At runtime the attachment also needs the recorded hit count to equal CheckCount, which a count of zero can hardly satisfy after a hit. SustaninTime and the other LFixed fields stay out of this, since I would first have to check which comparisons that type offers.

Take a beam with only LightBeamHitEnemy on, CheckCount 5, a cure effect set, AttachAttribute off and the card text "3001,3002". Today the getter returns nine lines and no hint of trouble. With the new code it returns thirteen: the same nine, the heading, the note that timings 3 and 4 will not fire, the note about the cure effect, and the note that the card effects are not in use. If LightBeamHitTeammate and AttachAttribute are then switched on, all three notes vanish and the result is back to nine lines.

At the other end, a beam with every flag off, CheckCount 0, no effects and no card text gets thirteen lines as well: the nine, the heading, two target notes and one saying the check count is currently 0. That is a fair reading of an unconfigured action. The string fields may still be null at that point, and Filled has to cope with it. The runtime already calls it on LightBeamEffect and HurtEffect without a guard, so I expect it does.

I keep everything new in private methods and constants rather than properties, because this class is serializable and its settings are properties, and a saver that walks them should find nothing extra. Tests should pin the nine unchanged lines for a consistent beam, the exact prefix when notes follow, and each note appearing for its own combination and disappearing once the counterpart field is set. They should also cover a boss-only beam getting no note about timings 1 and 2, and a CheckCount of 1 staying silent where 0 does not.

@@ -2,7 +2,8 @@
  * Holds the settings of a light beam: the target, the start, loop, hurt and cure effects, the
  * start, sustain and end animations, the duration and check count, the range, the detection
  * radius, hit and penetration flags, and card effects attached after repeated hits. The
- * constructor sets a few defaults, and opportunityExplain lists six timings and one parameter.
+ * constructor sets a few defaults, and opportunityExplain lists six timings and one parameter,
+ * followed by notes on settings of this beam that contradict each other or have no effect.
  * OnSave registers four effect names as resources and rebuilds AACardEffectIDL from its text
  * field.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         public const int T_InitParam = 5;
 
+        /// <summary>
+        /// Timing ids 1 to 4 in opportunityExplain, shared by the list and the notes below it.
+        /// </summary>
+        const int T_HitEnemy = 1;
+        const int T_AllDamageHit = 2;
+        const int T_HitTeammate = 3;
+        const int T_AllCureHit = 4;
+
         public LightBeamActionInfo()
         {
             mId = 1021;
@@ -73,6 +82,29 @@
             HitPos, EntityPos, Entity_Body_2
         }
 
+        /// <summary>
+        /// Notes the effect settings that cannot show anything with the current fields.
+        /// </summary>
+        void AddEffectNotes(List<string> notes)
+        {
+            if (ForbidEffectStretch && !LightBeamEffect.Filled())
+            {
+                notes.Add("   已禁止光束特效拉伸，但未填写光束特效");
+            }
+            if (HurtEffect.Filled() && !HitsAnyOpponent())
+            {
+                notes.Add("   已填写光束伤害特效，但未开启命中敌方、Boss或炮塔");
+            }
+            if (!HurtEffect.Filled() && HurtEffectPos != HurtEffectPosType.HitPos)
+            {
+                notes.Add("   已选择伤害特效位置类型，但未填写光束伤害特效");
+            }
+            if (CureEffect.Filled() && !LightBeamHitTeammate)
+            {
+                notes.Add("   已填写光束治疗特效，但未开启命中队友");
+            }
+        }
+
         [Action("光束治疗特效", "designer", "CureEffect", E_EditType.EFFECT)]
         public string CureEffect { get; set; }
 
@@ -130,6 +162,29 @@
         [Action("光束是否命中炮塔", "coder", "LightBeamHitBastion", E_EditType.INPUT)]
         public bool LightBeamHitBastion { get; set; }
 
+        /// <summary>
+        /// True when at least one kind of opponent is switched on: enemy, boss or bastion.
+        /// </summary>
+        bool HitsAnyOpponent()
+        {
+            return LightBeamHitEnemy || LightBeamHitBoss || LightBeamHitBastion;
+        }
+
+        /// <summary>
+        /// Notes the timings that cannot fire because the hit flags leave out their targets.
+        /// </summary>
+        void AddTargetNotes(List<string> notes)
+        {
+            if (!HitsAnyOpponent())
+            {
+                notes.Add("   未开启命中敌方、Boss或炮塔，时机 " + T_HitEnemy + "、" + T_AllDamageHit + " 不会触发");
+            }
+            if (!LightBeamHitTeammate)
+            {
+                notes.Add("   未开启命中队友，时机 " + T_HitTeammate + "、" + T_AllCureHit + " 不会触发");
+            }
+        }
+
         [Action("是否穿透障碍", "coder", "IsPenetrateWall", E_EditType.INPUT)]
         public bool IsPenetrateWall { get; set; }
 
@@ -153,6 +208,22 @@
         /// Has no Action attribute and is filled only in OnSave from AttachAttributeCardEffect.
         /// </summary>
         public List<int> AACardEffectIDL { get; set; }
+
+        /// <summary>
+        /// Notes when only one of AttachAttribute and its card effect text is set.
+        /// </summary>
+        void AddAttachNotes(List<string> notes)
+        {
+            bool hasCardEffect = AttachAttributeCardEffect.Filled();
+            if (AttachAttribute && !hasCardEffect)
+            {
+                notes.Add("   已开启多次命中后附带效果，但未填写卡牌效果");
+            }
+            else if (!AttachAttribute && hasCardEffect)
+            {
+                notes.Add("   已填写多次命中后的卡牌效果，但未开启附带效果");
+            }
+        }
 
         [Action("是否锁定技能使用者上半身角度", "coder", "Lock_Caster", E_EditType.INPUT)]
         public bool Lock_Caster { get; set; }
@@ -170,17 +241,42 @@
                 string[] strs = new string[]
                 {
                     "时机id:",
-                    " id = 1 : 命中敌人",
-                    " id = 2 : 所有检测伤害命中产生附加伤害",
-                    " id = 3 : 命中队友",
-                    " id = 4 : 所有检测治疗都命中后附加治疗",
-                    " id = 5 : 初始化的时候调用",
+                    " id = " + T_HitEnemy + " : 命中敌人",
+                    " id = " + T_AllDamageHit + " : 所有检测伤害命中产生附加伤害",
+                    " id = " + T_HitTeammate + " : 命中队友",
+                    " id = " + T_AllCureHit + " : 所有检测治疗都命中后附加治疗",
+                    " id = " + T_InitParam + " : 初始化的时候调用",
 					" id = 6 : 第一命中对象（除盾牌）减CD",
 					"参数id:",
 					"   id = 3 : 被击中目标(DescInfo 逻辑)",
                 };
-                return strs;
-            }
+
+                List<string> notes = CollectNotes();
+                if (notes.Count == 0) { return strs; }
+
+                // The fixed lines stay first and in order; the notes only follow them.
+                List<string> lines = new List<string>(strs);
+                lines.Add("配置提示:");
+                lines.AddRange(notes);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the notes for the current settings. It only reads the fields, and the list is
+        /// empty when there is nothing to point out.
+        /// </summary>
+        List<string> CollectNotes()
+        {
+            List<string> notes = new List<string>();
+            AddTargetNotes(notes);
+            if (CheckCount <= 0)
+            {
+                notes.Add("   光束伤害检测次数应大于0，当前为 " + CheckCount);
+            }
+            AddEffectNotes(notes);
+            AddAttachNotes(notes);
+            return notes;
         }
 
         /// <summary>
